The general ValidarDescripcion check, where the caller names the table and columns, cannot tell whether a code belongs to a given parent. Only the análisis de causalidad lookup can do that. For any other hierarchical catalog, a code from the wrong branch passes as valid. Callers should be able to give an optional parent code there too, with existing calls and messages unchanged.

The explicit-names ValidarDescripcion checks that the code is present and, when asked, numeric. It then calls the data layer's ObtenerDescripcion with an empty string as the last argument. That argument is where a restriction goes: ObtenerAnalisisCausa fills it with text such as "codpadre = 7" when it receives a parent. The data layer already takes a condition, then, but the general method gives its callers no way to supply one. The rule for building it is locked inside the method for one catalog.

I could let callers pass the condition itself as free text, but each of them would then have to repeat the numeric check and the formatting. Taking a parent code is narrower and matches what ObtenerAnalisisCausa already offers. I move its rule into a small private helper, CondicionPadre, and use it from both methods, so there is one definition of what a parent restriction means. The helper's message takes the label as a parameter. With "análisis de causalidad" it produces exactly the text that ObtenerAnalisisCausa raises today.

The new parameters go at the end of ValidarDescripcion and are optional: codPadre defaults to empty and campoPadre to "codpadre", the column name the existing lookup uses. A catalog whose parent column has another name can pass its own. PlanBienestarPrc, for one, keeps a ClasesGeneralesPrc field, so current call forms have to keep compiling. A six-argument call still binds to this method and still sends an empty condition. The other overload takes a bool in third position where this one takes a string, so the two remain distinct.

Take table "AnalisisCausa_TSO", code "12", esNumero true and the label "causa". At present the lookup goes out with condition "" and accepts code 12 under any parent. With codPadre "7" the condition becomes "codpadre = 7", so a code 12 that hangs from another parent should come back empty and raise "No existe el registro de causa. Valor actual (12)". With codPadre "abc" the call stops earlier with "El código del padre de causa no es válido", before any ClasesGeneralesBD is created. If the code itself is bad as well, its own message still comes first, because the parent is examined after those checks.

A null or empty codPadre means no restriction, as it already does in ObtenerAnalisisCausa. A caller for whom the parent is mandatory therefore has to check that it is there, and I say so in the comment. Tests should pin down that omitting the parent gives the same result as today, that a matching parent returns the description, and that a different parent raises the not-found message. They should also cover a non-numeric parent in both methods, comparing the full text for ObtenerAnalisisCausa, since its message is now assembled from the label.

@@ -165,17 +165,9 @@
             {
                 if (!Validar.EsNumero(codAnalisisCausa))
                     throw new ApplicationException("El código de análisis de causalidad no es válido");
-                string condicion = string.Empty;
                 // codPadre is optional: null or empty means no extra condition. A non-empty value
                 // must be numeric and restricts the lookup to rows with that parent.
-                if (!string.IsNullOrEmpty(codPadre))
-                {
-                    if (!Validar.EsNumero(codPadre))
-                        throw new ApplicationException("El código del padre de análisis de causalidad no es válido");
-                    // The condition is built as text, e.g. codPadre "7" gives "codpadre = 7". It
-                    // is set only after the numeric check on codPadre has passed.
-                    condicion = "codpadre = " + codPadre;
-                }
+                string condicion = CondicionPadre("codpadre", codPadre, "análisis de causalidad");
                 string descripcion = clasesGenerales.ObtenerDescripcion("AnalisisCausa_TSO", "codanalisiscausa", codAnalisisCausa, "analisiscausa", condicion);
                 if (string.IsNullOrEmpty(descripcion))
                     throw new ApplicationException("El análisis de causalidad no es válido");
@@ -313,18 +305,35 @@
         }
 
         /// <summary>
+        /// Builds the condition that restricts a lookup to one parent, e.g. campoPadre "codpadre"
+        /// and codPadre "7" give "codpadre = 7". A null or empty codPadre gives an empty
+        /// condition; any other value must be numeric.
+        /// </summary>
+        private static string CondicionPadre(string campoPadre, string codPadre, string descripcionMensaje)
+        {
+            if (string.IsNullOrEmpty(codPadre))
+                return string.Empty;
+            if (!Validar.EsNumero(codPadre))
+                throw new ApplicationException(string.Format("El código del padre de {0} no es válido", descripcionMensaje));
+            return campoPadre + " = " + codPadre;
+        }
+
+        /// <summary>
         /// Same three checks as the overload above, but the table and column names come from the
-        /// caller; descripcionMensaje again feeds only the messages.
-        /// </summary>
-        public string ValidarDescripcion(string tabla, string campoCodigo, string valor, string campoDescripcion, bool esNumero, string descripcionMensaje)
+        /// caller; descripcionMensaje again feeds only the messages. A non-empty codPadre also
+        /// requires the record to have that parent in campoPadre. An empty one means no
+        /// restriction, so a caller that needs a parent must check that it is present.
+        /// </summary>
+        public string ValidarDescripcion(string tabla, string campoCodigo, string valor, string campoDescripcion, bool esNumero, string descripcionMensaje, string codPadre = "", string campoPadre = "codpadre")
         {
             if (string.IsNullOrEmpty(valor))
                 throw new ApplicationException(string.Format("El código de {0} no es válido", descripcionMensaje));
             if (esNumero && !Validar.EsNumero(valor))
                 throw new ApplicationException(string.Format("El código de {0} debe ser numerico. Valor actual ({1})", descripcionMensaje, valor));
-            using (ClasesGeneralesBD clasesGenerales = new ClasesGeneralesBD(motor))
-            {
-                string descripcion = clasesGenerales.ObtenerDescripcion(tabla, campoCodigo, valor, campoDescripcion, "");
+            string condicion = CondicionPadre(campoPadre, codPadre, descripcionMensaje);
+            using (ClasesGeneralesBD clasesGenerales = new ClasesGeneralesBD(motor))
+            {
+                string descripcion = clasesGenerales.ObtenerDescripcion(tabla, campoCodigo, valor, campoDescripcion, condicion);
                 if (string.IsNullOrEmpty(descripcion))
                     throw new ApplicationException(string.Format("No existe el registro de {0}. Valor actual ({1})", descripcionMensaje, valor));
                 return descripcion;
